The timed attack on this boss pays out the same items however it ends. A player who finishes it in a few seconds gets exactly what someone who waits out the full thirty seconds gets, so there is no reason to play aggressively.

Please reward a quick finish. When the attack ends within the first fifteen seconds, an extra ring of nine items should appear outside the usual one, placed so that the two rings do not line up. A slower finish or a timeout must drop exactly what it drops today, and the time limit stays at thirty.

Today `teardown` creates one item at the boss's position and then a ring of nine around it, and nothing in that path looks at how long the attack lasted. `setup` sets the gauge timer to 30 and starts it, but that value is never weighed against the payout. The comment in `update` says it does nothing, so this state has no notion of time of its own. That is the whole gap: a fast finish and a timeout run the same lines and yield the same ten items.

To tell the two apart I need the time spent in the attack. The tempting source is `CGauge.instance.timer`, since `setup` already writes it. I don't want to read it back: I only know it as something that takes 30 and is then started, and whoever ends the attack may already have stopped or cleared it by the time `teardown` runs. A decision about rewards should not hang on that order. `update` receives a `GameTime` every frame, so adding up `ElapsedGameTime` gives a figure this state controls from start to finish.

The accumulated value has to live somewhere. The class has a private constructor and a single `instance`, which `CStateHinode` uses, so a private field is shared by every entity that enters this state. That would be wrong for an ordinary enemy, but here the state drives a boss attack and already leans on a single `CGauge.instance`, so two of these attacks overlapping would probably be broken anyway. I accept the field and say so in its comment. It must go back to zero in `setup`, or a second fight in the same session would start with the first fight's time and lose the bonus unfairly.

Accumulating elapsed time is better than storing the starting `TotalGameTime` and subtracting. `setup` gets no `GameTime`, so the start would have to be captured lazily in the first `update`, which needs another flag. The sum also handles a pause sensibly: if the game stops updating entities while paused, which is probably how it works, the paused time is not counted against the player.

For the payout, the existing loop becomes a small helper, `createRing`, that takes the owner, a scale and a starting angle. Copying the loop for a second ring would leave two sets of nearly identical vector arithmetic to keep in step. The present radius comes from an offset of 10 multiplied by `loop - 4`, which is 5, so the normal ring sits 50 away from the boss. I keep the offset and the multiplication as they are and give the factor a name, so the usual ring lands on the same coordinates as before.

The bonus ring uses a factor of 8, hence a radius of 80, which leaves clear space between the rings. Nine items are 40 degrees apart, so starting the outer ring at `MathHelper.Pi / RING_ITEMS`, or 20 degrees, puts each bonus item in the gap between two inner ones. The items keep the value 24 that the present ring passes to `create`, because the request is for more of the same reward and not for a new kind.

Take a boss at (200, 100) whose attack ends after 10 seconds. The present lines create an item at the centre and nine in the ring, the first of them at (200, 150). The new lines create those same ten, and then nine more, the first at about (172.6, 175.2), for nineteen in total. If the same attack ends after 20 seconds, the comparison with 15 fails and only the original ten appear, at the same positions as before.

The comparison is inclusive, so a sum of exactly 15 seconds still earns the bonus. An attack that runs to the limit accumulates roughly 30 seconds and is well clear of the threshold. A state torn down before its first `update` has a sum of zero and counts as quick. `teardown` also doesn't examine `nextState`, so an early exit for some reason other than beating the attack would release the bonus too. The ordinary items already come out in that case, so I leave that rule alone.

Two things outside this state still have to be checked. The item manager must cope with nine more items at once, which is probably fine given how many items a shooter like this handles. And the outer ring should not lose items past the screen edge when the boss is near a border.

A test should drive `setup`, a number of `update` calls with a known elapsed time, and then `teardown`. It should pin ten items above the threshold, with their present positions, and nineteen at or below it. It should also run a slow attack followed by a quick one on the same `instance`, since that is the case that fails if the reset is ever dropped. `isTolerantBomb` must still end up true on both paths.

@@ -11,12 +11,34 @@
 
 	/// <summary>
 	/// AI定義 – 時間制限付き攻撃の開始と、終了時のアイテム放出。
+	/// 早期に終了した場合は、外周にもアイテムを追加で放出します。
 	/// </summary>
 	internal sealed class CAIHinode2 : CState<CVariableOwner, object> {
 		/// <summary>
 		/// インスタンス
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new CAIHinode2();
+
+		/// <summary>攻撃の制限時間(秒)</summary>
+		private const int TIME_LIMIT = 30;
+
+		/// <summary>追加アイテムを放出する経過時間の上限(秒)</summary>
+		private const int BONUS_LIMIT = 15;
+
+		/// <summary>円周一周あたりのアイテム数</summary>
+		private const int RING_ITEMS = 9;
+
+		/// <summary>通常の円周の拡大率</summary>
+		private const float RING_SCALE = 5;
+
+		/// <summary>追加の円周の拡大率</summary>
+		private const float BONUS_RING_SCALE = 8;
+
+		/// <summary>
+		/// 攻撃開始からの経過時間
+		/// </summary>
+		/// <remarks>この攻撃が同時に複数実行されないことを前提とします。</remarks>
+		private TimeSpan attackTime = TimeSpan.Zero;
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,7 +64,8 @@
 			nextEntity.commitNextState(false);
 			nextEntity.nextState = OptionOrb.HinodeSecondPhaseState.instance;
 			nextEntity.delayChangeState = 120;
-			CGauge.instance.timer = 30;
+			attackTime = TimeSpan.Zero;
+			CGauge.instance.timer = TIME_LIMIT;
 			CGauge.instance.startTimer();
 			own.isTolerantBomb = false;
 			EBossAI.move.getEntity(own).nextState = CAIList.reserved;
@@ -56,7 +79,7 @@
 		/// <param name="gameTime">ゲーム内時間のスナップショット クラス</param>
 		/// <remarks>毎フレーム呼ばれるべき処理を記述します。</remarks>
 		public override void update(CVariableOwner entity, Object privateMembers, GameTime gameTime) {
-			// 処理なし
+			attackTime += gameTime.ElapsedGameTime;
 		}
 
 		/// <summary>
@@ -83,18 +106,31 @@
 		public override void teardown(CVariableOwner entity, Object privateMembers, IState nextState) {
 			var own = (CEnemy)entity.owner;
 			CItemManager.instance.create(own.position, 32);
-			int loop = 9;
-			const int OFFSET = 10;
-			var jewelStartVector = new Vector2(0, OFFSET);
-			float magnitude = MathHelper.TwoPi / loop;
-			for (int i = 0; i < loop; ++i) {
-				var jewelVector = Vector2.Transform(jewelStartVector,
-					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, magnitude * i));
-				var jewelPos = jewelVector * (loop - 4);
-				CItemManager.instance.create(own.position + jewelPos, 24);
+			createRing(own, RING_SCALE, 0);
+			if (attackTime.TotalSeconds <= BONUS_LIMIT) {
+				// 通常の円周と重ならないよう、半間隔ずらす
+				createRing(own, BONUS_RING_SCALE, MathHelper.Pi / RING_ITEMS);
 			}
 			own.isTolerantBomb = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// アイテムを円周上に等間隔で放出します。
+		/// </summary>
+		/// <param name="own">中心となる敵機</param>
+		/// <param name="scale">円周の拡大率</param>
+		/// <param name="startAngle">最初のアイテムの角度(ラジアン)</param>
+		private static void createRing(CEnemy own, float scale, float startAngle) {
+			const int OFFSET = 10;
+			var jewelStartVector = new Vector2(0, OFFSET);
+			float magnitude = MathHelper.TwoPi / RING_ITEMS;
+			for (int i = 0; i < RING_ITEMS; ++i) {
+				var jewelVector = Vector2.Transform(jewelStartVector,
+					Quaternion.CreateFromAxisAngle(Vector3.UnitZ, startAngle + magnitude * i));
+				var jewelPos = jewelVector * scale;
+				CItemManager.instance.create(own.position + jewelPos, 24);
+			}
+		}
 	}
 }
